The binder only works properly when every setting is registered once, before the frontend subscribes. If a subscription arrives first, the key is logged as unknown and the value never follows once the setting is registered. Registering a second setting under a state key leaves the old command key driving the replaced one. There is also no way to take a setting out.

Settings should be able to come and go while the frontend is connected. Subscribed keys should get their value on registration or replacement, settings should be removable, and commands for replaced or removed settings should be reported as unhandled.

The binder assumes a fixed order of events: settings are registered, then the frontend subscribes, then commands arrive. Nothing enforces that order, and three separate spots go wrong when it is broken. I want to treat them as one problem, because all of them come from the registry not being able to change while the frontend is connected.

The first spot is OnSubscribe. It looks the key up in settingsByStateKey and adds it to subscribedKeys only when a setting is found; otherwise it writes a warning and forgets the key. RegisterSetting, for its part, fills the two maps and logs, and never asks whether anyone is waiting. So a subscription that comes too early is lost on both sides, and the value appears only if something else happens to push it.

Take a frontend that subscribes to "ui.theme" before the setting with that state key exists. Under the present code the warning is logged, subscribedKeys stays empty, and the later RegisterSetting call stores the setting and pushes nothing. With the new behaviour the same warning is logged, but the key is recorded first, and RegisterSetting finds it in subscribedKeys and pushes the current value straight away.

The second spot is replacement, and the existing comment in RegisterSetting admits it: reuse a state key with a new command key and the old command key still points to the replaced setting. Suppose a setting with keys "ui.theme" and "setTheme" is replaced by one with "ui.theme" and "applyTheme". Today settingsByCommandKey still holds "setTheme", so HandleCommand finds the old instance, raises the change event for it and pushes its value under "ui.theme", although that key now belongs to the other setting. Afterwards "setTheme" should simply be unknown and give false.

The cure is to let the displaced setting give up its command key at the moment its state key is taken. I put that in a small helper that drops the entry only if it still leads to that very instance. The check matters: two settings with different state keys can share a command key, the later one wins it, and releasing the earlier setting must not cut off the later one.

I considered going further in that shared case and evicting the earlier setting completely. I decide against it. Its state key has not been claimed by anyone, and today it stays in the state map and is included in a full push, so dropping it would take away something that works. The comment on the maps therefore has to be more careful than "registration keeps them in step": every setting reachable by command is registered by state key, while the reverse can fail for a setting whose command key was taken over.

The third spot is removal, which does not exist at all. I model it on registration, with one method for a sequence and one for a single setting, both taking the settings themselves and not their keys. Going by instance means that an owner which cleans up late cannot remove the setting that has replaced its own; it gets false and nothing changes. Removing by state key would be slightly shorter to call, but it would allow exactly that accident.

Removal pushes nothing. I could send a null to the frontend, but that would be a new kind of message for a key whose consumers probably expect a proper value, and nothing in the request calls for it. The subscription also stays recorded, since the frontend has not withdrawn it. A setting registered later under the same key is then pushed without a new subscription, which makes removing and registering again behave like a direct replacement.

For RegisterSettings I store the whole sequence first and push afterwards. If it simply kept calling RegisterSetting, a sequence holding the same state key twice would push a value that is replaced a moment later. Collecting the keys and pushing each distinct one once gives the frontend only the winner. In the usual startup order subscribedKeys is empty at that point, so no additional pushes happen there.

HandleCommand needs care once settings can disappear. It raises OnSettingChanged and then pushes the setting it looked up before the event. A subscriber to that event may now reasonably remove or replace the setting, and pushing the old instance would put a stale value back under the key. Going through PushSetting with the state key looks the setting up again. When nothing has moved, that lookup yields the same instance and the push is the same as before.

PushAllSettings has a similar exposure. It enumerates settingsByStateKey.Values directly, and a dictionary that gains an entry during such a loop makes the enumeration throw. Anything reached from a push that registers a setting would trigger that. Copying the keys and looking each one up keeps the order, skips a setting removed halfway, and counts only what was really pushed. I would not copy the values, because that would still send a setting that has just been removed.

One limit remains. subscribedKeys is a set, so one unsubscribe clears a key however many subscriptions came before it. That is how it works already, but the set now decides whether a registration pushes. Whether the transport raises the unsubscribe event once per view or only for the last one still has to be checked; if it is per view, a count per key would be the next step. I leave the set alone until that is known.

Tests should pin the orderings. Subscribing and then registering gives one push, and unsubscribing in between gives none. A sequence with a duplicate state key pushes the last setting once. After a replacement the old command returns false and the new one returns true. Removing a replaced instance returns false and leaves its successor working, and removing a setting that lost its command key leaves the new holder of that key in place. A change handler that removes the setting must lead to no push afterwards, while HandleCommand still returns true.

@@ -1,10 +1,12 @@
 /*
  * Connects registered settings to the frontend through the transport, keyed two ways: by state key
  * for pushing values out, and by command key for applying incoming changes. A frontend
- * subscription to a known state key pushes that setting's current value at once. A matching
- * command deserializes the payload into the setting, raises OnSettingChanged, and pushes the value
- * read back from the setting. Disposing detaches from the transport's subscription events and
- * clears every map.
+ * subscription to a known state key pushes that setting's current value at once; a subscription to
+ * an unknown one is remembered and answered when a setting is registered under it. Settings can be
+ * registered, replaced and removed while the frontend is subscribed. A matching command
+ * deserializes the payload into the setting, raises OnSettingChanged, and pushes the value read
+ * back from the setting then registered under that state key. Disposing detaches from the
+ * transport's subscription events and clears every map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,16 @@
 
         private readonly TransportHost transport;
         /// <summary>
-        /// The two maps index the same ISetting instances; registration keeps them in step.
+        /// Every setting found by command key is also registered under its own state key. The reverse
+        /// fails only for a setting whose command key was taken over by a later setting with another
+        /// state key; it can still be pushed, but no command reaches it.
         /// </summary>
         private readonly Dictionary<string, ISetting> settingsByStateKey = new Dictionary<string, ISetting>();
         private readonly Dictionary<string, ISetting> settingsByCommandKey = new Dictionary<string, ISetting>();
+        /// <summary>
+        /// State keys the frontend is subscribed to, whether or not a setting is registered under
+        /// them. Registration consults this to decide whether a value has to be pushed.
+        /// </summary>
         private readonly HashSet<string> subscribedKeys = new HashSet<string>();
 
         public event EventHandler<SettingChangedEventArgs> OnSettingChanged;
@@ -33,35 +41,110 @@
         {
             this.transport = transport;
             // Subscriptions from the frontend drive the first push of each setting, so values can
-            // arrive without PushAllSettings being called.
+            // arrive without PushAllSettings being called. A setting that is registered only after
+            // its key was subscribed to is pushed on registration instead.
             this.transport.OnSubscribe += OnSubscribe;
             this.transport.OnUnsubscribe += OnUnsubscribe;
         }
 
         private void OnUnsubscribe(object sender, string key)
         {
+            // From here on, registering a setting under this key no longer pushes its value.
             subscribedKeys.Remove(key);
         }
 
         /// <summary>
-        /// Register settings to be managed by the binder.
+        /// Register settings to be managed by the binder. Those the frontend is already subscribed
+        /// to are pushed once all of them are registered.
         /// </summary>
         public void RegisterSettings(IEnumerable<ISetting> settings)
         {
+            // Store everything before pushing, so a state key that occurs twice is pushed only
+            // once, with the setting that won.
+            var storedKeys = new List<string>();
             foreach (var setting in settings)
             {
-                RegisterSetting(setting);
-            }
-        }
-
-        /// <summary>
-        /// Register a single setting.
+                StoreSetting(setting);
+                storedKeys.Add(setting.StateKey);
+            }
+
+            foreach (var stateKey in storedKeys.Distinct())
+            {
+                PushIfSubscribed(stateKey);
+            }
+        }
+
+        /// <summary>
+        /// Register a single setting. If the frontend is already subscribed to its state key, the
+        /// current value is pushed at once.
         /// </summary>
         public void RegisterSetting(ISetting setting)
         {
+            StoreSetting(setting);
+            PushIfSubscribed(setting.StateKey);
+        }
+
+        /// <summary>
+        /// Remove settings from the binder. Returns how many of them were actually removed.
+        /// </summary>
+        public int UnregisterSettings(IEnumerable<ISetting> settings)
+        {
+            int removed = 0;
+            foreach (var setting in settings)
+            {
+                if (UnregisterSetting(setting))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Remove a single setting, so that it is no longer pushed and its command is no longer
+        /// handled. Nothing is pushed on removal. Returns false and changes nothing if this
+        /// instance is not the one registered under its state key.
+        /// </summary>
+        public bool UnregisterSetting(ISetting setting)
+        {
+            // Compare instances, so the owner of a replaced setting cannot remove its replacement.
+            if (!settingsByStateKey.TryGetValue(setting.StateKey, out var current) || !ReferenceEquals(current, setting))
+                return false;
+
+            // The subscription stays recorded, so a setting registered under this key later is
+            // pushed without the frontend subscribing again.
+            settingsByStateKey.Remove(setting.StateKey);
+            ReleaseCommandKey(setting);
+            Log.Debug($"Unregistered setting: {setting.StateKey} / {setting.CommandKey}");
+            return true;
+        }
+
+        private void ReleaseCommandKey(ISetting setting)
+        {
+            // A later setting may have taken the command key over; its entry must survive.
+            if (settingsByCommandKey.TryGetValue(setting.CommandKey, out var owner) && ReferenceEquals(owner, setting))
+            {
+                settingsByCommandKey.Remove(setting.CommandKey);
+            }
+        }
+
+        private void PushIfSubscribed(string stateKey)
+        {
+            if (subscribedKeys.Contains(stateKey))
+            {
+                PushSetting(stateKey);
+            }
+        }
+
+        private void StoreSetting(ISetting setting)
+        {
             // Registering a duplicate key overwrites the earlier entry, so the last registration
-            // wins; if a state key is reused with a new command key, the old command key still
-            // points to the replaced setting.
+            // wins. A setting that loses its state key gives up its command key as well, so no
+            // command can reach a replaced setting.
+            if (settingsByStateKey.TryGetValue(setting.StateKey, out var previous))
+            {
+                ReleaseCommandKey(previous);
+            }
+
             settingsByStateKey[setting.StateKey] = setting;
             settingsByCommandKey[setting.CommandKey] = setting;
             Log.Debug($"Registered setting: {setting.StateKey} / {setting.CommandKey}");
@@ -77,7 +160,8 @@
                 return false;
 
             // Unknown command names return false so the transport can pass the command on to other
-            // handlers.
+            // handlers. The command key of a replaced or removed setting is unknown too, unless
+            // another setting uses it.
             if (settingsByCommandKey.TryGetValue(commandName, out var setting))
             {
                 // A missing payload becomes a null string, which Setting.SetValueFromJson ignores
@@ -90,8 +174,9 @@
                 // Fire change event
                 OnSettingChanged?.Invoke(this, new SettingChangedEventArgs(setting.StateKey, jsonValue));
 
-                // Push updated value back
-                PushSettingInternal(setting);
+                // Push updated value back. A change handler may have replaced or removed the
+                // setting; PushSetting looks the key up again and does nothing if it is gone.
+                PushSetting(setting.StateKey);
 
                 // True means the command key matched, not that the value was applied.
                 return true;
@@ -109,9 +194,13 @@
             Log.Info($"PushAllSettings: Pushing {settingsByStateKey.Count} settings");
             int pushed = 0;
 
-            // Settings are pushed in dictionary enumeration order, one PushState call each.
-            foreach (var setting in settingsByStateKey.Values)
-            {
+            // Settings are pushed in dictionary enumeration order, one PushState call each. The
+            // keys are copied first, so a push may lead to settings being registered or removed.
+            foreach (var stateKey in settingsByStateKey.Keys.ToList())
+            {
+                if (!settingsByStateKey.TryGetValue(stateKey, out var setting))
+                    continue;
+
                 PushSettingInternal(setting);
                 pushed++;
             }
@@ -154,10 +243,12 @@
 
         private void OnSubscribe(object sender, string key)
         {
-            // An unknown key is only logged, so the frontend gets no value for it.
+            // Record the key even if it is unknown: the frontend gets no value for it now, but a
+            // setting registered under it later is pushed on registration.
+            subscribedKeys.Add(key);
+
             if (settingsByStateKey.TryGetValue(key, out var setting))
             {
-                subscribedKeys.Add(key);
                 PushSettingInternal(setting);
             }
             else
